When the configuration folder holds no database file, reading the antivirus engine settings fails with an exception, even though SQLite errors already fall back to defaults. The engine options reader also throws when its engine has no row in the database, while the enabled check simply answers false in that case. An absent database or an absent engine row should mean that nothing is configured: engine states read as false and the options come back as a default object, so one missing file or row cannot stop the settings from loading. Duplicate engine rows must still raise an error.

The class comment promises that the public readers turn SQLite errors into defaults, either false or a default options object. That promise covers what SQLite itself reports, but not the two plainest ways for a setting to be absent: there is no database file at all, or the database has no row for the engine. Both end in an exception of another type, so both get past the fallback.

The missing file goes wrong in the two query helpers. ExecuteScalar and ReadData each pass ConnectionString straight into a new SQLiteConnection. When the file is absent that string is null, so the connection has no data source. Opening it is then refused, probably with an ArgumentException about the empty data source. I should confirm the exact type against the library version in use, but it is a complaint about the argument and not an error from the database engine, so a handler for SQLiteException does not match it.

The missing row goes wrong in the options reader. It ends with data.Single(), and its own comment says this throws for zero rows or for several, with only SQLite errors falling back. GetAntivirusEngineState treats the same situation differently: with no matching row ExecuteScalar returns null and Convert.ToBoolean makes that false. So one database with no row for an engine gives a calm "disabled" from one reader and an InvalidOperationException from the other.

This matters because SecurityEnginesSettingsLoader calls both kinds of reader on the same helper: it asks for the state of three engines and for the scan options. Any exception from one of these calls goes up into the loading of settings, and what happens there still has to be checked. For an upgrade, a source installation without this database is a believable starting point, and "nothing was configured" is a better answer than a failure.

I could widen the catch clauses in each public reader to take ArgumentException or InvalidOperationException as well. I don't like that. GetAntivirusEngineState deliberately throws ArgumentOutOfRangeException for an unmapped engine, and that type derives from ArgumentException, so a broad catch would swallow a programming error. Catching InvalidOperationException around Single() would likewise hide duplicate rows. It is cleaner to recognise absence before anything is opened than to sort out exceptions afterwards.

So the check belongs in the helpers. Each reads ConnectionString once into a local and, if it is null or empty, answers the way it already answers a query that matched nothing: ExecuteScalar returns null and ReadData returns its empty list. Callers need no new signal, because they already have to cope with an empty result. Reading the property once also means the string that was tested is the one handed to the connection. The test comes after the check on commandText, so an empty command is still rejected even without a database.

That leaves the options reader, which does not cope with an empty list today. It should return a new KasperskyScanningEngineOptions when data.Count is zero and call Single() otherwise. I considered SingleOrDefault with a null fallback, but that relies on the options type being a reference type, which I would have to check; the count test is correct either way. FirstOrDefault would be wrong, since it would silently choose one of several conflicting rows. Keeping Single() for the non-empty case means duplicates still fail loudly.

Take a folder that exists but contains no database file. Today a state query for any of the three engines builds a connection from a null string and the refusal to open it reaches the caller. With the check in place ExecuteScalar returns null and the state is false. The options reader currently fails on the same refusal inside ReadData; afterwards it receives an empty list, sees a count of 0 and returns a default options object. Now take a database whose table lacks the engine's row: today Single() throws on the empty list, and afterwards the same count of 0 leads to the default object. With two matching rows the count is 2, Single() runs and throws just as it does now.

Several comments need to follow the behaviour. The class comment should say that a missing file counts as a query without rows, the two helpers should state it as part of what they return, and the options reader's comment can no longer say that zero rows throw. The state reader's comment gains the missing file as a second reason for a null result.

Tests should pin down four cases for the options reader: an empty folder and a table without the row both give default options, one row gives its stored flags, and two rows still throw InvalidOperationException. For the state reader, an empty folder should give false, while an unmapped engine value should still throw even there, because absence of the database must not mask a bad argument. It is also worth checking that querying an empty folder leaves it empty, since no connection is opened.

@@ -2,9 +2,10 @@
  * Reads antivirus engine settings and configuration items from a SQLite configuration database in
  * the folder given to the constructor. The connection string is built lazily from that folder and
  * the database file name. Each query runs through ExecuteScalar or ReadData, which open and
- * dispose their own connection per call, so no connection is held between calls. The public
- * readers turn SQLite errors into defaults (false, or a default options object) instead of passing
- * them on.
+ * dispose their own connection per call, so no connection is held between calls. While the
+ * database file is missing no connection is opened at all, and both answer as if the query had
+ * matched no rows. The public readers turn a missing file, a missing row and SQLite errors into
+ * defaults (false, or a default options object) instead of passing them on.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,10 @@
 
         /// <summary>
         /// Maps the engine to its id string and reads the enabled column of its row. With no
-        /// matching row ExecuteScalar returns null, which Convert.ToBoolean turns into false. An
-        /// engine value outside the three mapped ones throws ArgumentOutOfRangeException, which is
-        /// not caught here.
+        /// matching row, or no database file, ExecuteScalar returns null, which Convert.ToBoolean
+        /// turns into false. An engine value outside the three mapped ones throws
+        /// ArgumentOutOfRangeException, which is not caught here, whether or not the database file
+        /// exists.
         /// </summary>
         public bool GetAntivirusEngineState(AntivirusEngine engine)
         {
@@ -92,8 +94,9 @@
 
         /// <summary>
         /// Reads the three scan flags of the Kaspersky row, where a NULL column counts as false.
-        /// Single() throws if zero or several rows match, and that exception is not caught; only
-        /// SQLite errors fall back to a default options object.
+        /// A missing database file, a missing row and SQLite errors all fall back to a default
+        /// options object. Several matching rows are contradictory data: Single() throws for them,
+        /// and that exception is not caught.
         /// </summary>
         public KasperskyScanningEngineOptions GetKasperskyAntivirusEngineOptions()
         {
@@ -106,6 +109,10 @@
                     IsScanSuspiciousFilesEnabled = dataReader.GetBoolean("suspicious")
                 }, "select suspicious, corrupted, hidden from tb_AntivirusEngines where id=@id", new SQLiteParameter("@id", Constants.KasperskyAntivirusId));
 
+                // No row means the engine was never configured, which is not an error.
+                if (data.Count == 0)
+                    return new KasperskyScanningEngineOptions();
+
                 return data.Single();
             }
             catch (SQLiteException)
@@ -140,7 +147,8 @@
 
         /// <summary>
         /// Binds the parameters before opening the connection, then returns the first column of the
-        /// first row, or null when the query returns no rows.
+        /// first row, or null when the query returns no rows. A missing database file also gives
+        /// null, without opening a connection.
         /// </summary>
         private object ExecuteScalar(string commandText, params SQLiteParameter[] sQLiteParameters)
         {
@@ -149,7 +157,14 @@
 
             object result = null;
 
-            using (var conn = new SQLiteConnection(ConnectionString))
+            // ConnectionString is null while the database file is missing. Opening a connection
+            // without a data source does not fail with a SQLiteException, so the callers would
+            // not turn that failure into a default.
+            string dbConnectionString = ConnectionString;
+            if (string.IsNullOrEmpty(dbConnectionString))
+                return result;
+
+            using (var conn = new SQLiteConnection(dbConnectionString))
             {
                 using (var cmd = new SQLiteCommand(commandText, conn))
                 {
@@ -167,7 +182,8 @@
         /// <summary>
         /// Calls rowConverter once for each row while the reader sits on that row, so the converter
         /// must copy values out and not keep the reader, which is disposed before this returns. No
-        /// rows gives an empty list.
+        /// rows gives an empty list, and so does a missing database file, in which case no
+        /// connection is opened and rowConverter is never called.
         /// </summary>
         private List<T> ReadData<T>(Func<System.Data.IDataReader, T> rowConverter, string commandText, params SQLiteParameter[] parameters)
         {
@@ -175,7 +191,13 @@
                 throw new ArgumentException("commandText parameter value cannot be null or empty");
 
             var collection = new List<T>();
-            using (var conn = new SQLiteConnection(ConnectionString))
+
+            // Same rule as in ExecuteScalar: no database file means no rows.
+            string dbConnectionString = ConnectionString;
+            if (string.IsNullOrEmpty(dbConnectionString))
+                return collection;
+
+            using (var conn = new SQLiteConnection(dbConnectionString))
             {
                 using (var cmd = new SQLiteCommand(commandText, conn))
                 {
